The result window wires its Discord channel button twice: the same caption assignment and the same click binding appear in two places while the window is being filled. One press can therefore run the open-channel action twice. The repetition is easy to miss because every button spells out its caption and its handler as separate, near-identical statements. Each button should be wired exactly once, with its caption and click handler visibly belonging together, so a repeat stands out. Captions, handlers and the visibility rules of the other buttons must stay as they are.

Each button in Bind takes at least two statements, one that assigns text and one that binds a click handler and adds the result to this view. The field name is repeated in both. With five buttons, that makes a run of lines that look almost the same, and the eye slides over them. That is how _discordChannelButton comes to be set up twice, once after _restartButton and again after _goToMainMenuButton, with identical caption and handler.

The second caption assignment does no harm, since it writes the same string again. The second Bind is different. Each call gives back something that is added to this view, so there are two registrations for viewModel.OpenDiscordChannel on one button. Bind is an extension from elsewhere, and I still have to check it, but it probably subscribes to the click without looking for an earlier subscription. In that case both registrations stay live for as long as the view does.

Take one press of the Discord button as an example. Under the present lines OpenDiscordChannel is bound twice, so the press probably calls it two times and the player may get the channel opened twice. Under the new lines it is bound once and the press calls it once. With a caption of "Join us", the label reads "Join us" both before and after, because the dropped assignment only repeated the value. This is the single difference a player could notice, and it is intended.

Simply deleting the second pair would cure the symptom but leave the shape that hid it. I want one statement per button, so that a button's name shows up once in its wiring. A small private helper, WithCaption, sets the text and returns the same button, and the existing Bind and AddTo calls chain on from it. I keep the Discord block that follows the restart button and drop the later one; the buttons are independent of each other, so it should not matter which of the two goes.

The obvious alternative is a helper that also takes the handler and does the binding itself. That would need a declared parameter type for viewModel.Restart and its siblings, and these lines only show them being passed to Bind, not what they are. Guessing at Action could be wrong if they are some kind of command. Returning the button leaves the Bind call with the same receiver type and the same argument, so overload resolution works as it does today.

Visibility deserves care too. Only _steamFullVersionButton and _feedbackSurveyButton call SetDisplay, and I leave those as explicit calls. An optional visible parameter on the helper would look neat, but if it defaulted to true and always called SetDisplay, it would start forcing a display state on the three buttons that have none set here, and that might override a stylesheet. For the survey button I place SetDisplay ahead of the caption, as the other flagged button already has it. With OpenFeedbackSurveyButtonVisible false, the button is hidden under both orders and still receives its caption and handler.

The helper takes a nullable Button, because the fields are passed in as they stand, and it dereferences it directly just as the present assignments do. A button missing from the layout therefore still fails at the caption assignment with a null reference, not silently. The caption parameter is a plain string, which fits since the view model values are already assigned to text. The method is private and static, so the class gains nothing public; the window controller obtains the view through Root.As<ResultView>() and is unaffected. The summary at the top of the file should also state that every button is wired once, since that is now the rule to keep.

A test should pin down the number of handler calls: bind the view to a view model with a counting OpenDiscordChannel, send one click, and expect a count of one. The same check on the other four buttons guards against a lost or swapped handler, and comparing each label with its caption covers the helper. Two further cases with the visibility flags on and off would confirm that the hidden buttons behave as before.

@@ -1,9 +1,9 @@
 /*
  * Fills the end-of-game result window from a ResultViewModel. It first tags the root with a class
  * derived from the game outcome, then sets static texts. It adds one child view per statistic
- * through the injected factory and wires each button's caption and click handler. Two of the
- * buttons are shown or hidden by flags from the view model. Subscriptions are added to this view,
- * which Bind returns.
+ * through the injected factory and wires every button exactly once, caption and click handler in
+ * one statement. Two of the buttons are shown or hidden by flags from the view model.
+ * Subscriptions are added to this view, which Bind returns.
  */
 #nullable enable
 
@@ -33,28 +33,40 @@
             // created by the injected factory.
             _stats.Bind(viewModel.Stats, _resultStatViewFactory.Create).AddTo(this);
 
-            _restartButton.text = viewModel.RestartButtonCaption;
-            _restartButton.Bind(viewModel.Restart).AddTo(this);
+            WithCaption(_restartButton, viewModel.RestartButtonCaption)
+                .Bind(viewModel.Restart)
+                .AddTo(this);
 
-            _discordChannelButton.text = viewModel.OpenDiscordChannelButtonCaption;
-            _discordChannelButton.Bind(viewModel.OpenDiscordChannel).AddTo(this);
+            WithCaption(_discordChannelButton, viewModel.OpenDiscordChannelButtonCaption)
+                .Bind(viewModel.OpenDiscordChannel)
+                .AddTo(this);
 
             // Visibility is set once from the view model flag; it is not re-evaluated later.
             _steamFullVersionButton.SetDisplay(viewModel.SteamFullVersionButtonVisible);
-            _steamFullVersionButton.text = viewModel.SteamFullVersionButtonCaption;
-            _steamFullVersionButton.Bind(viewModel.ShowSteamFullVersionOverlay).AddTo(this);
+            WithCaption(_steamFullVersionButton, viewModel.SteamFullVersionButtonCaption)
+                .Bind(viewModel.ShowSteamFullVersionOverlay)
+                .AddTo(this);
 
-            _goToMainMenuButton.text = viewModel.GoToMainMenuButtonCaption;
-            _goToMainMenuButton.Bind(viewModel.GoToMainMenu).AddTo(this);
+            WithCaption(_goToMainMenuButton, viewModel.GoToMainMenuButtonCaption)
+                .Bind(viewModel.GoToMainMenu)
+                .AddTo(this);
 
-            _discordChannelButton.text = viewModel.OpenDiscordChannelButtonCaption;
-            _discordChannelButton.Bind(viewModel.OpenDiscordChannel).AddTo(this);
-
-            _feedbackSurveyButton.text = viewModel.OpenFeedbackSurveyButtonCaption;
             _feedbackSurveyButton.SetDisplay(viewModel.OpenFeedbackSurveyButtonVisible);
-            _feedbackSurveyButton.Bind(viewModel.OpenFeedbackSurvey).AddTo(this);
+            WithCaption(_feedbackSurveyButton, viewModel.OpenFeedbackSurveyButtonCaption)
+                .Bind(viewModel.OpenFeedbackSurvey)
+                .AddTo(this);
             
             return this;
+        }
+
+        /// <summary>
+        /// Sets the caption and hands the same button back, so that a button's caption and click
+        /// handler are wired in a single statement.
+        /// </summary>
+        private static Button WithCaption(Button? button, string caption)
+        {
+            button.text = caption;
+            return button;
         }
 
         /// <summary>
